Settings are read back from PlayerPrefs and used without any checks. A saved dictionary language that is not in the supported list leaves the dictionary and translation databases null. An unknown rate-prompt number becomes an undefined enum value. Volumes can come back outside 0..1, and the ask-rate level can come back negative. The first-run language only recognises Russian, even when the system language is another supported dictionary language. Loaded and saved settings should always be valid. The default language should follow the system language whenever that language is supported, with English or the first supported language as the fallback.

Load copies every PlayerPrefs value straight into the public fields. The only condition it applies is that a saved language string must not be empty. The two volumes come from GetFloat with defaults of 0.5f and 1.0f, and nothing keeps them within 0..1. The rate-prompt setting is cast with (AskRate)PlayerPrefs.GetInt(ASK_RATE, 0), so any integer becomes an AskRate, whether or not it names one of ASK, NEVER or LATER. lastAskRateLevel is taken as stored. Save writes the fields back exactly as they are, so a bad value, once it is in memory, is persisted again on every save.

The language is the most serious case. languageNum scans StaticVariables.dictionaryLanguages and returns -1 when curDictionaryLanguage is absent. getDictionaryDb and getTranslationDb then return null, and the translation screen passes that straight into a DataService. getMainLanguage indexes Localization's Strings with the same unknown key, which probably throws. So a saved language string that the current build no longer lists leaves the player with no working dictionary, and nothing ever repairs it.

The field initializer for curDictionaryLanguage has a related gap. It maps a Russian system to "Russian" and everything else to "English". A player on a system whose language is in dictionaryLanguages, but is neither of those two, gets English. Also, if "English" were not in the list, a first run would start with an unsupported language.

I want one place that decides what a valid settings state is. Both Load and Save should run it. I am adding a private sanitize method for this. It clamps both volumes, replaces an unsupported language with the default language, resets an undefined askRate to ASK, and raises a negative lastAskRateLevel to 0. Load calls it after reading everything. Save calls it before writing, because callers assign the public fields directly. For example, the dictionaries screen assigns curDictionaryLanguage, and the options screen assigns the sfx fields. Validating only on load would let a bad assignment reach PlayerPrefs and be fixed only on the next start.

I could validate inside each getter instead, for example by having getDictionaryDb fall back when languageNum is -1. I prefer not to. The field would stay wrong, getMainLanguage and getTranslationLanguage would each need the same fallback, and Save would still write the bad name. Fixing the state once keeps the getters as they are. Their -1 branches remain a guard for the one case sanitize cannot fix: a build with an empty dictionaryLanguages list.

For the volume check, Mathf.Clamp01 is already available through UnityEngine, but it passes NaN through unchanged. A NaN volume would reach PlayOneShot. So the helper first replaces NaN with the field's own default, then clamps. To keep the defaults in one place, I am turning 0.5f and 1.0f into private constants. The field initializers and the GetFloat calls in Load both use those constants. The values are the same as today.

For askRate, Enum.IsDefined(typeof(AskRate), askRate) gives the exact check I want, and System is already imported. Only values outside the three members are touched. Code that sets LATER, ASK or NEVER keeps the value it set, and the existing assertions on askRate stay true.

For the language I need a name-to-index lookup that does not depend on the instance, because the field initializer runs before the constructor body. I am moving the loop out of languageNum into a static helper that takes the name. languageNum becomes a thin call with the same result, including -1 for an absent name.

A static defaultLanguage method then works like this. It takes Application.systemLanguage.ToString() and uses that name if it is in the list. Otherwise it uses "English" if English is listed, or if the list is empty. Otherwise it uses the first listed language. The names in dictionaryLanguages are probably SystemLanguage names, because the old code compared against "Russian" and "English" in exactly that form. A Russian system still gets Russian and an English system still gets English, assuming both are listed, as they probably are.

The empty-list case needs care. defaultLanguage returns "English", which is still not supported. sanitize assigns it once and stops, because it checks the language only once rather than looping. languageNum then still yields -1, so getDictionaryDb and getTranslationDb return null and getTutorialLength returns 1, as they do today. A null curDictionaryLanguage set by some caller is handled too: Equals against null is false, so the lookup gives -1 and the default is used.

Two examples show the difference. Suppose PlayerPrefs holds DICTIONARY_LANGUAGE "French" where French is not listed, MUSIC_VOLUME_KEY 1.7 and ASK_RATE 5. Today the game starts with curDictionaryLanguage "French", getDictionaryDb returns null, musicVolume is 1.7, and askRate is the undefined value 5. The switch over askRate that decides whether to show the rate prompt then matches neither ASK nor LATER, so the prompt is silently never shown. After the change, the same prefs load as the default language, for example "English" on an English system, with musicVolume 1.0 and askRate ASK. The next Save rewrites all three.

For the second example, take a first run on a German system. Today the language is "English". Afterwards it is "German" if dictionaryLanguages contains "German", and still "English" if it does not.

Some behaviour visibly changes. Save no longer writes an unsupported language, an out-of-range volume, a negative level or an undefined rate value. It writes the corrected value and leaves the corrected value in the field. Load no longer accepts a saved language just because it is non-empty. The doc comments on curDictionaryLanguage and Save, and the file header, describe the old behaviour, so they need rewording. PlayerPrefs keys and stored formats stay the same: the language is still a name, askRate is still the enum's int, and volumes are still floats.

Tests should cover these cases. A stored ASK_RATE outside the enum should load as ASK, while LATER and NEVER survive a load. Stored volumes of -0.3 and 2.0 should load as 0 and 1. A saved language missing from dictionaryLanguages should fall back to the default, so getDictionaryDb is non-null. A field set to an unsupported language before Save should come back from PlayerPrefs as the default. Because of the singleton, these tests have to set PlayerPrefs and then call Load on the existing instance, rather than expect a fresh constructor run.

@@ -1,6 +1,9 @@
 /*
  * Holds audio, vibration, dictionary-language and rate-prompt settings in a lazily created
- * singleton that loads from PlayerPrefs on first access and writes back in Save. The chosen
+ * singleton that loads from PlayerPrefs on first access and writes back in Save. Values are
+ * checked after loading and before saving: volumes stay within 0..1, an unknown rate-prompt value
+ * becomes ASK, a negative ask-rate level becomes 0 and a language missing from
+ * StaticVariables.dictionaryLanguages is replaced with the default language. The chosen
  * language is mapped to an index into parallel StaticVariables arrays for the dictionary database,
  * the translation database and the tutorial length.
  */
@@ -17,20 +20,23 @@
     private const string DICTIONARY_LANGUAGE = "DICTIONARY_LANGUAGE";
     private const string LAST_ASK_RATE_LEVEL = "LAST_ASK_RATE_LEVEL";
     private const string ASK_RATE = "ASK_RATE";
+    private const float DEFAULT_MUSIC_VOLUME = 0.5f;
+    private const float DEFAULT_SFX_VOLUME = 1.0f;
+    private const string FALLBACK_LANGUAGE = "English";
     public enum AskRate { ASK, NEVER, LATER };
 
     public bool musicEnable = true;
-    public float musicVolume = 0.5f;
+    public float musicVolume = DEFAULT_MUSIC_VOLUME;
     public bool sfxEnable = true;
-    public float sfxVolume = 1.0f;
+    public float sfxVolume = DEFAULT_SFX_VOLUME;
     public bool vibrEnable = true;
 
     /// <summary>
-    /// Defaults to Russian on a Russian system and to English otherwise; Load replaces it with a
-    /// saved value when that value is not empty.
+    /// Defaults to the system language when it is one of the dictionary languages, otherwise to
+    /// English, or to the first dictionary language when English is not among them; Load replaces
+    /// it with a saved value only when that value is a supported dictionary language.
     /// </summary>
-    public string curDictionaryLanguage =
-        (Application.systemLanguage == SystemLanguage.Russian) ? "Russian" : "English";
+    public string curDictionaryLanguage = defaultLanguage();
     public int lastAskRateLevel;
     public AskRate askRate;
 
@@ -55,16 +61,44 @@
 
     public void Load() {
         musicEnable = PlayerPrefs.GetInt(MUSIC_ENABLE_KEY, 1) == 1;
-        musicVolume = PlayerPrefs.GetFloat(MUSIC_VOLUME_KEY, 0.5f);
+        musicVolume = PlayerPrefs.GetFloat(MUSIC_VOLUME_KEY, DEFAULT_MUSIC_VOLUME);
         sfxEnable = PlayerPrefs.GetInt(SFX_ENABLE_KEY, 1) == 1;
-        sfxVolume = PlayerPrefs.GetFloat(SFX_VOLUME_KEY, 1.0f);
+        sfxVolume = PlayerPrefs.GetFloat(SFX_VOLUME_KEY, DEFAULT_SFX_VOLUME);
         vibrEnable = PlayerPrefs.GetInt(VIBRATION_ENABLE_KEY, 1) == 1;
-        if (PlayerPrefs.GetString(DICTIONARY_LANGUAGE) != string.Empty) {
-            curDictionaryLanguage = PlayerPrefs.GetString(DICTIONARY_LANGUAGE);
+        string savedLanguage = PlayerPrefs.GetString(DICTIONARY_LANGUAGE);
+        if (savedLanguage != string.Empty) {
+            curDictionaryLanguage = savedLanguage;
         }
         // Stored as the enum's int value; the default 0 is ASK.
         askRate = (AskRate)PlayerPrefs.GetInt(ASK_RATE, 0);
         lastAskRateLevel = PlayerPrefs.GetInt(LAST_ASK_RATE_LEVEL, 0);
+        sanitize();
+    }
+
+    /// <summary>
+    /// Brings every field back into its valid range: volumes into 0..1 (NaN becomes the default),
+    /// an unsupported language into the default language, an undefined askRate into ASK and a
+    /// negative lastAskRateLevel into 0.
+    /// </summary>
+    private void sanitize() {
+        musicVolume = sanitizeVolume(musicVolume, DEFAULT_MUSIC_VOLUME);
+        sfxVolume = sanitizeVolume(sfxVolume, DEFAULT_SFX_VOLUME);
+        if (indexOfLanguage(curDictionaryLanguage) == -1) {
+            curDictionaryLanguage = defaultLanguage();
+        }
+        if (!Enum.IsDefined(typeof(AskRate), askRate)) {
+            askRate = AskRate.ASK;
+        }
+        if (lastAskRateLevel < 0) {
+            lastAskRateLevel = 0;
+        }
+    }
+
+    private static float sanitizeVolume(float volume, float defaultVolume) {
+        if (float.IsNaN(volume)) {
+            return defaultVolume;
+        }
+        return Mathf.Clamp01(volume);
     }
 
     public string getDictionaryDb() {
@@ -105,12 +139,34 @@
     /// getters turn into null or a tutorial length of 1.
     /// </summary>
     private int languageNum() {
+        return indexOfLanguage(curDictionaryLanguage);
+    }
+
+    /// <summary>
+    /// Index of the given language name in dictionaryLanguages, or -1 when it is absent.
+    /// </summary>
+    private static int indexOfLanguage(string language) {
         for (int i = 0; i < StaticVariables.dictionaryLanguages.Length; i++) {
-            if (StaticVariables.dictionaryLanguages[i].Equals(curDictionaryLanguage)) {
+            if (StaticVariables.dictionaryLanguages[i].Equals(language)) {
                 return i;
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// The system language when it is a dictionary language, otherwise English when it is listed
+    /// or the list is empty, otherwise the first dictionary language.
+    /// </summary>
+    private static string defaultLanguage() {
+        string systemLanguage = Application.systemLanguage.ToString();
+        if (indexOfLanguage(systemLanguage) != -1) {
+            return systemLanguage;
+        }
+        if (indexOfLanguage(FALLBACK_LANGUAGE) != -1 || StaticVariables.dictionaryLanguages.Length == 0) {
+            return FALLBACK_LANGUAGE;
+        }
+        return StaticVariables.dictionaryLanguages[0];
     }
 
     public int getTutorialLength() {
@@ -122,9 +178,11 @@
     }
 
     /// <summary>
-    /// Writes every field and then flushes PlayerPrefs so the values persist.
+    /// Brings every field back into its valid range, writes it and then flushes PlayerPrefs so the
+    /// values persist; the corrected values also stay in the fields.
     /// </summary>
     public void Save() {
+        sanitize();
         PlayerPrefs.SetInt(MUSIC_ENABLE_KEY, (musicEnable) ? 1 : 0);
         PlayerPrefs.SetFloat(MUSIC_VOLUME_KEY, musicVolume);
         PlayerPrefs.SetInt(SFX_ENABLE_KEY, (sfxEnable) ? 1 : 0);
